A device's string map is built up from its ancestors' DeviceStringMap.properties files. A closer file can replace an inherited string, but it can never take one away. Setting the key to nothing leaves an empty string, which is not the same as the key being absent. Let a properties file drop what it inherits: a line `!Key` should remove that key, `!Prefix*` every key starting with the prefix, and `!*` everything loaded so far. Keys are matched without regard to case. Files that load correctly today, including ones with keys that start with `!`, must give the same map as before.

The map is filled by walking the inheritance list from the last ancestor to the first, so index 0 is loaded last and wins. Inside each file, a line that is not a comment is split on the equals sign, and the second piece is assigned to the key named by the first. Assignment is the only operation a file has, so a closer device can change an inherited string but has no way to say that the string does not apply to it.

The nearest thing available now is to write the key with nothing after the equals sign. With `TrayThreeName=Tray 3` in an ancestor and `TrayThreeName=` in the closer file, the split gives the key and an empty second piece, so the entry stays in the collection with an empty value. A caller that looks it up gets an empty string, whereas a key that was never defined gives null. Several device settings pages build this map directly from the device, and any of them that uses null to mean "not overridden" would probably treat the two cases differently.

So I need a line form that means removal and does not collide with anything that loads today. A line without an equals sign is the natural gap. Splitting it gives a single element, and reading `tokenArray[1]` then throws an index error, so no working file can depend on such a line. If I require both a leading exclamation mark and no equals sign, the new syntax uses only text that fails at present. A line such as `!Mode=On` still goes through the split and is still stored under the key `!Mode`.

I considered treating an empty value as a removal, since that would need no new syntax. It would change what existing files mean, though: an empty string may be a deliberate blank label, and it would silently become null for whoever reads it. I also considered a separate list of suppressed keys that lookups would consult. That would mean overriding the indexer and keeping the key listing and the count consistent with it. Actually removing the entry from the collection keeps every one of those views in step without extra work.

Removing keys one at a time would be tedious where strings come in families, so a trailing asterisk selects by prefix. With `TrayTwoName`, `traythreename` and `DuplexName` loaded, `!Tray*` leaves only `DuplexName`. Today the same line throws on the missing second element and all three entries remain. The bare form `!*` follows from the same rule with an empty prefix, which every key starts with, so a device can start from a clean map without a special case for it.

Case needs care because the collection's own lookup ignores it. A plain `Remove` call already follows that rule, but a prefix test written with the default `StartsWith` would not, and `!tray*` would then miss keys that `!traytwoname` finds. I use the invariant culture's `IsPrefix` with the ignore-case option, so the two forms agree and the result does not depend on the user's regional settings. That is the only reason for the globalization import.

The prefix form removes entries while it goes through the keys. `AllKeys` hands back an array, and removing an entry does not alter an array already obtained, so the loop is safe. Walking the live `Keys` view instead would fail as soon as the first entry went. Removing a key that is not present does nothing, which is what I want: a closer file can carry a removal line even when some ancestor file stops defining that key.

Order matters and deserves a comment in the constructor. A removal acts on whatever is loaded at that moment, which means farther ancestors and also earlier lines of the same file. A definition that comes afterwards, whether lower in that file or in a closer device's file, puts the key back. So `!Tray*` followed by `TrayTwoName=Upper tray` leaves exactly one tray entry with the new text, and the same two lines in reverse order leave none. Authors will normally want removals at the top, and the class summary says so.

A lone exclamation mark names no key, so I require at least one character after the marker. Without that, the line would be a removal with an empty name, and reading that name's last character would throw an index error; with it, the line still reaches the split and fails as it does now. An ordinary line with no equals sign and no marker also keeps failing as before, since making the parser more forgiving is a separate question. Spaces between the marker and the key are trimmed, so `! TrayThreeName` works too.

A test should build a device with two ancestors and check that a removed key gives null and is missing from `AllKeys`, not merely empty. It should cover a prefix written in different case, `!*` followed by a fresh definition, a closer file redefining what a middle one removed, and a removal naming an unknown key. It should also pin that `!Mode=On` still loads as an entry and that `TrayThreeName=` still gives an empty string, because those two protect existing files.

@@ -1,21 +1,33 @@
 /*
  * Builds a name/value map for a device from DeviceStringMap.properties files: one per ancestor in
  * its inheritance list, or a single file under its product path when there is no list. Each file
- * is read line by line into this collection's entries, and later files overwrite keys set by
- * earlier ones.
+ * is read line by line into this collection's entries. Later files overwrite keys set by earlier
+ * ones, and can drop them altogether with a removal line ("!Key").
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Com.HP.App.HPAppTools
 {
 	/// <summary>
 	/// Zoom the working device's string map out into this subclass.
 	/// </summary>
+	/// <remarks>
+	/// Besides "Key=Value" lines, a properties file may hold removal lines:
+	///   !Key      drops that key
+	///   !Prefix*  drops every key that starts with the prefix
+	///   !*        drops everything loaded so far
+	/// A removal acts on the entries loaded before it, so it normally belongs at the top of the
+	/// file. A line that contains '=' is never a removal, even if its key starts with '!'.
+	/// </remarks>
 	public class DeviceStringMap : NameValueCollection
 	{
+		private const char RemovalMarker = '!';
+		private const char RemovalWildcard = '*';
+
 		public DeviceStringMap(Com.HP.App.HPToolkit.HPDevice.Device device)
 		{
 			ArrayList deviceInheritanceArray = device.InheritanceList;
@@ -24,7 +36,8 @@
 			if (deviceInheritanceArray != null)
 			{
 				// Walks from the last ancestor to the first. Each assignment replaces a key's
-				// value, so entries from index 0 are loaded last and take precedence.
+				// value, so entries from index 0 are loaded last and take precedence. A removal
+				// line drops what was loaded before it; a file loaded later can define the key again.
 				for(int loop = deviceInheritanceArray.Count - 1; loop >= 0; loop--)
 				{
 					string ancestorDeviceState = (string)deviceInheritanceArray[loop];
@@ -49,6 +62,41 @@
 			LoadStringMap(pathNameString);
 		}
 		
+		/// <summary>
+		/// Tells whether a trimmed line asks for entries to be removed. The marker on its own names
+		/// no key and does not count.
+		/// </summary>
+		private bool IsRemovalLine(string line)
+		{
+			return line.Length > 1 && line[0] == RemovalMarker && line.IndexOf('=') < 0;
+		}
+
+		/// <summary>
+		/// Removes one key, or every key with a given prefix when the name ends with the wildcard.
+		/// Keys that are not present are ignored.
+		/// </summary>
+		private void RemoveEntries(string keyName)
+		{
+			if(keyName[keyName.Length - 1] != RemovalWildcard)
+			{
+				Remove(keyName);
+				return;
+			}
+
+			string prefix = keyName.Substring(0, keyName.Length - 1);
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+			// AllKeys is an array, so entries can be removed while looping over it. Case is
+			// ignored because the collection ignores it when looking up a key.
+			foreach(string loadedKey in AllKeys)
+			{
+				if(compareInfo.IsPrefix(loadedKey, prefix, CompareOptions.IgnoreCase))
+				{
+					Remove(loadedKey);
+				}
+			}
+		}
+
 		private void LoadStringMap(string pathName)
 		{
 			StreamReader reader = null;
@@ -68,6 +116,12 @@
 						// For "a=b" the key is a and the value is b.
 						if( ! line.StartsWith("#"))
 						{
+							if(IsRemovalLine(line))
+							{
+								RemoveEntries(line.Substring(1).Trim());
+								continue;
+							}
+
 							string[] tokenArray = line.Split('=');
 							if( ! tokenArray[0].Equals(""))
 							{
